Opening a scenario set discards the scenarios in memory before the new file has been understood. If one scenario text in the .xens file cannot be read, the user is left with a partly filled set under the new name, and the error escapes from the open command. Opening should be all or nothing: a set that cannot be read leaves the current one untouched. The open dialog should show a message saying so, with the reason. For a bad scenario, that reason, also given to code that loads files directly, should state its position and the file name.

The trouble lies in the order of work inside load_file_without_record. It reads the whole text, splits it on '@', and then immediately sets ScenarioCollectionName_ and clears ScenarioInfoList_. Only after that does it build each ScenarioInfo, call load_from_scentext on its piece and hand it to addScenarioInfo. Parsing and replacing are interleaved, so any exception from load_from_scentext arrives when the previous scenarios have already left the owner.

Take a file rates.xens whose content is "@A@B@C", where B stands for a text that load_from_scentext rejects with an exception. Under the present lines the split gives "", "A", "B" and "C". The owner is renamed "rates", its list is emptied, A is added, and B throws. The owner now holds one scenario under the new name, while ThisFile_ still refers to whatever file was open before, because that assignment comes after the loop. A later save could then probably write the remains of one set over the file of another, which is the worst outcome here.

The error also has nowhere sensible to go. Execute calls load_file directly with no handler, so the exception leaves the command. The view model's OpenFileSetCommand goes straight to this Execute through a RelayCommand, so unless something higher up handles it, the user probably sees an application failure instead of an explanation. The same holds for a name typed into the dialog with another extension, which ends in the "xens file is needed." exception.

I want to separate the work into two phases. read_scenarios does everything that depends on the file's content: the extension check, reading the text, splitting it and building a list of ScenarioInfo objects. replace_scenarios then changes the owner: name, clear, add, ThisFile_, and the document pane work that already follows. load_file_without_record becomes the two in sequence, so load_file and any direct caller get the all-or-nothing behaviour without changing how they call it.

The alternative is to keep the present order, remember the old name and scenarios, and put them back on failure. I don't like that: clearing and re-adding through addScenarioInfo may have effects of its own, and restoring has to undo each of them correctly. Not touching the owner until the input is known to be good is shorter and needs no undo. It does not protect against addScenarioInfo itself failing halfway, but that would be a fault in the program and not in the file being opened.

For the dialog, I let Execute call the two phases itself and put the handler around reading only. Wrapping the whole of load_file would be fewer lines, but a failure while the pane is being filled or the history is being written would then be reported as though the current set had been kept, which would be false by that point. With the handler limited to read_scenarios, the sentence in the message box is true whenever it appears. Failures after that point still propagate as they do now. The price is that Execute repeats the one call to ScenarioSetRecentHistory.Recode, and I accept that.

The caught type in Execute is Exception, deliberately. The extension check throws a plain Exception, opening a file can fail with an IOException or an UnauthorizedAccessException, and the parser can probably throw several kinds. For a file the user has just picked, all of these mean the same thing: it could not be opened, and here is why.

A bare parser message is a poor clue in a file holding many scenarios, so a failing piece is rethrown as InvalidDataException with its position, the file name and the parser's own message, keeping the first exception as the inner one. For "@A@B@C" the text begins "Scenario 2 of rates.xens could not be read: ". The position counts non-empty pieces, because the leading "" is skipped and should not shift the number the user sees. Direct callers will notice the different exception type; a caller that catches a specific parser exception would need to look at InnerException, and that should be checked before this goes in.

With the new order the same example ends differently. A is parsed into a local list, B throws, and the owner keeps its old name, its old scenarios and its old ThisFile_. From the dialog the message box appears and Execute returns before anything is replaced or recorded. When B is valid, the list holds three objects, and the owner is then renamed "rates", cleared, given A, B and C in that order and assigned the file, which is the same end state as today.

One dependency needs checking. Each ScenarioInfo is constructed with CommandOwner_, and it will now be built and loaded while the owner still holds the previous name and scenarios. If the constructor or load_from_scentext consults the owner's current list or name, for instance to choose a default, the result could differ. It probably only keeps the reference, but I want to confirm that.

Some neighbouring cases stay as they are. Empty pieces are still skipped, and a file with no non-empty pieces still loads as an empty set, since an empty set may well have been saved on purpose. The extension comparison remains exact. The reader moves into a using block because a failed ReadToEnd currently skips the Close, and now that the program carries on after such a failure, a file left open would get in the way of trying again.

Tests should pin down the owner's state more than the messages. After a failed load_file_without_record on a file whose second scenario is bad, the name, the scenario list and ThisFile_ must equal what they were before, and the exception should mention position 2 with the parser's exception inside it. A good file with leading and doubled '@' characters should still give its scenarios in file order, and a failed load_file should leave the recent history alone. The message box is best checked by hand.

@@ -5,9 +5,12 @@
  * set's file. The first document pane of the docking layout is then emptied and given one
  * non-closable document showing the owner's view. load_file also records the file in the
  * recent-set history; load_file_without_record skips that.
+ * All pieces are read before the owner is changed, so a file that cannot be read leaves the
+ * current set as it was; Execute reports such a file in a message box.
  */
 using Xceed.Wpf.AvalonDock.Layout;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -37,14 +40,28 @@
 
             Microsoft.Win32.OpenFileDialog od = new Microsoft.Win32.OpenFileDialog();
             od.InitialDirectory = SystemVariable.ProgramPath_ + @"\scen_input_file\";
-            // The filter only narrows what the dialog lists; load_file_without_record still checks
-            // the extension for callers that pass a file directly.
+            // The filter only narrows what the dialog lists; read_scenarios still checks the
+            // extension, for a typed file name and for callers that pass a file directly.
             od.Filter = "Scenario Set (.xens)|*.xens";
 
             if (od.ShowDialog() == true)
             {
                 var fi = new FileInfo(od.FileName);
-                load_file(fi);
+                List<ScenarioInfo> scenarios;
+                try
+                {
+                    scenarios = read_scenarios(fi);
+                }
+                catch (Exception ex)
+                {
+                    // Only reading is guarded: nothing has been replaced yet at this point.
+                    MessageBox.Show("The file could not be opened. The current scenario set is kept.\n\n" + ex.Message,
+                        "Scenario Set", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                replace_scenarios(fi, scenarios);
+                ScenarioSetRecentHistory.Recode(CommandOwner_.ThisFile_);
             }
 
 
@@ -59,30 +76,58 @@
 
         public void load_file_without_record(FileInfo fi)
         {
+            // Reading comes first; if it throws, the owner still holds its previous set.
+            replace_scenarios(fi, read_scenarios(fi));
+        }
+
+        // Builds the scenarios of the file without changing the owner.
+        private List<ScenarioInfo> read_scenarios(FileInfo fi)
+        {
             if (fi.Extension != ".xens")
                 throw new Exception("xens file is needed.");
 
-            StreamReader sr = fi.OpenText();
-
-            string all = sr.ReadToEnd();
-            sr.Close();
+            string all;
+            using (StreamReader sr = fi.OpenText())
+            {
+                all = sr.ReadToEnd();
+            }
 
             // Example: "@A@B" splits into "", "A" and "B"; the empty piece is skipped below, so a
             // leading, trailing or doubled '@' adds no scenario.
             string[] ens = all.Split(new[] { '@' });
 
-            // For example "rates.xens" gives the set name "rates".
-            CommandOwner_.ScenarioCollectionName_ = Path.GetFileNameWithoutExtension(fi.Name);
-            CommandOwner_.ScenarioInfoList_.Clear();
+            List<ScenarioInfo> scenarios = new List<ScenarioInfo>();
 
             for (int i = 0; i < ens.Length; i++)
             {
                 if (ens[i] == "")
                     continue;
-                ScenarioInfo new_info = new ScenarioInfo(CommandOwner_);
-                new_info.load_from_scentext(ens[i]);
-                CommandOwner_.addScenarioInfo(new_info);
+                try
+                {
+                    ScenarioInfo new_info = new ScenarioInfo(CommandOwner_);
+                    new_info.load_from_scentext(ens[i]);
+                    scenarios.Add(new_info);
+                }
+                catch (Exception ex)
+                {
+                    // The position counts the non-empty pieces only, starting at 1.
+                    throw new InvalidDataException("Scenario " + (scenarios.Count + 1) + " of " + fi.Name
+                        + " could not be read: " + ex.Message, ex);
+                }
             }
+
+            return scenarios;
+        }
+
+        // Puts scenarios that were read completely in the place of the owner's current set.
+        private void replace_scenarios(FileInfo fi, List<ScenarioInfo> scenarios)
+        {
+            // For example "rates.xens" gives the set name "rates".
+            CommandOwner_.ScenarioCollectionName_ = Path.GetFileNameWithoutExtension(fi.Name);
+            CommandOwner_.ScenarioInfoList_.Clear();
+
+            foreach (ScenarioInfo info in scenarios)
+                CommandOwner_.addScenarioInfo(info);
 
             CommandOwner_.ThisFile_ = fi;
 
